A product's type, delivery method, rebate method and smart-stocktaking setting are bare integers, and what each number means is written only in comments. Any screen or label that shows them has to keep its own translation, and any code that tests them has to repeat the raw number. We want the product itself to offer readable Chinese wording for these four settings, and names for the documented codes. Unset and unrecognised codes must be distinguishable from valid ones. Type 1 should read 普通, not the 通过 in its comment. Stored and serialized data must stay exactly as they are.

Type, SpNum, ReturnType and AiFlag are plain int properties, each with a JSON key and a column. The only place that says 3 means 原料 for Type but 冷藏 for SpNum is the Chinese summary above each property. A summary helps whoever hovers over the member in an editor, but it does nothing for a running program, so a caller that wants words has to copy the mapping out of the comment by hand.

The class already answers this need once. WeightWayName turns WeightWay into 计重 or 计数 and is kept out of both the JSON and the table. So wording on the entity is an accepted pattern here, and the gap is that the other settings with documented codes lack it. I want to extend that pattern rather than bring in a separate translator that every screen has to know about.

I limit the work to settings whose codes are actually spelled out. Type lists six values, SpNum four, ReturnType two and AiFlag two. Other int settings may well follow the usual 0 and 1, but where no comment defines the codes I would be inventing meanings, and a wrong label is worse than a number. They can get the same treatment once someone writes their codes down.

The codes also need names, because comparing Type with a literal 6 is as opaque as displaying it. I considered enums, which would be the tidier type. But changing the property type would break every caller that assigns or compares an int, and leaving the properties as int beside an enum would force casts everywhere. Public int constants compare directly with the existing properties and work as switch labels, so nothing that compiles today has to change.

The constants are safe for mapping too. A const is static, so it is not part of an instance's data, and the class is opt-in for Json.NET. The new text properties do belong to the instance, so each carries both JsonIgnore and Ignore, exactly as WeightWayName does. JsonIgnore is strictly redundant under opt-in, but it states the intent and matches the neighbours. The property names, JSON keys and column names of the four settings stay as they are.

The wording for type 1 needs a decision. The summary says 01:通过, which means something like passed and makes no sense in a list that continues with 组合, 原料 and 半成品. It is probably a slip for 普通, and the program's OrderRowType enum equates Product with 普通, which points the same way. I use 普通 for the text and correct the summary so that the two agree. It is an inference, so someone who knows the business terms should confirm it.

The harder question is what to return for a number outside the list. WeightWayName sends everything except 1 to 计数, which is tolerable for a choice between two labels. Doing the same for Type would present a corrupt or newer code as some ordinary category, and nobody would notice. So unlisted codes must not borrow a valid label.

Zero deserves separate treatment from other strays. Type, SpNum and ReturnType have no initializer, so a freshly constructed product holds 0 in all three, and none of them documents 0 as a code. That is simply not set yet, and an empty string suits a blank cell on a form. Any other unlisted number is unexpected, so I return 未知 with the number in parentheses, which keeps the value in view for whoever has to trace it. One small private helper holds that rule for all four settings.

AiFlag differs because 0 is documented there as 不需要. Its switch handles 0 before the shared fallback is reached, so it never comes out blank. Its initializer is 1, so a new product reads 需要. I put the named constant in that initializer and in the WeightWayName comparison, so the names are used where the class itself relies on the codes. Both constants equal 1, so neither result moves.

Take a product with Type 3, SpNum 2 and ReturnType 1. Today a caller gets 3, 2 and 1 and must supply the words itself. With the new members the numbers are still 3, 2 and 1, and beside them stand 原料, 冷冻 and 返利点数. Now take Type 9: the number is still 9, and the text is 未知(9) rather than a plausible but false category.

The texts are computed on each read from the current number, with no stored copy. Setting SpNum from 1 to 4 therefore changes the text from 常温 to 鲜活 at the next read, and the two cannot drift apart. The cost is a switch over a handful of constants, so there is nothing worth keeping.

Names need some care because ProductExt derives from Product and inherits whatever I put here. A member called TypeName is the sort of thing a derived class probably already has for a joined column, and hiding it would bring a compiler warning and possibly confuse the mapping. I end the new properties in Text to lower that risk, at the price of not echoing WeightWayName exactly. Whether ProductExt already declares any of these names still has to be checked.

Two existing comments need attention. The opening description says that the meanings of the coded choices appear only in their summaries, which stops being true, and its list of in-memory members has to include the four texts. The constructor's summary explains which fields start at which defaults, so it is the natural place to say that three texts start empty while the smart-stocktaking one starts at 需要.

Tests should pin each documented code to its exact wording, since those strings end up in front of users. They should also cover 0 for all four settings, because AiFlag answers differently from the rest, and a stray value such as 9 and a negative one such as -1, which gives 未知(-1). A new product should give three empty texts and 需要. Finally, serializing a product should produce no keys for the new properties, with type, spNum, returnType and aiFlag still written as numbers.

@@ -2,7 +2,8 @@
  * Represents a product record that NPoco maps to table pos_product and Json.NET serializes with
  * opt-in members. Nearly all yes/no settings, such as StockFlag, PointFlag or DeleteFlag, are
  * stored as int rather than bool. Coded choices such as Type, SpNum and ReturnType are plain ints
- * whose meanings appear only in their summaries. WeightWayName, PrintNum, RowNumber and
+ * whose documented codes are named by the constants below and put into words by TypeText,
+ * SpNumText, ReturnTypeText and AiFlagText. Those four, WeightWayName, PrintNum, RowNumber and
  * ExtendInfoData carry both JsonIgnore and Ignore, so they are neither stored nor sent and exist
  * only in memory. ExtendInfo keeps raw JSON text, and ExtendInfoData parses it on demand into a
  * ProductExtendInfo. The four ExtProperty values use JSON keys pro1 to pro4 but columns
@@ -22,12 +23,77 @@
     [TableName("pos_product"), PrimaryKey("id", AutoIncrement = false)]
     public class Product : BaseEntity
     {
+        #region 编码常量
+        /// <summary>
+        /// 商品类别：普通
+        /// </summary>
+        public const int TypeCommon = 1;
+        /// <summary>
+        /// 商品类别：组合
+        /// </summary>
+        public const int TypeCombo = 2;
+        /// <summary>
+        /// 商品类别：原料
+        /// </summary>
+        public const int TypeMaterial = 3;
+        /// <summary>
+        /// 商品类别：半成品
+        /// </summary>
+        public const int TypeSemiFinished = 4;
+        /// <summary>
+        /// 商品类别：成品
+        /// </summary>
+        public const int TypeFinished = 5;
+        /// <summary>
+        /// 商品类别：联营
+        /// </summary>
+        public const int TypeJointVenture = 6;
+        /// <summary>
+        /// 配送方式：常温
+        /// </summary>
+        public const int SpNumNormal = 1;
+        /// <summary>
+        /// 配送方式：冷冻
+        /// </summary>
+        public const int SpNumFrozen = 2;
+        /// <summary>
+        /// 配送方式：冷藏
+        /// </summary>
+        public const int SpNumChilled = 3;
+        /// <summary>
+        /// 配送方式：鲜活
+        /// </summary>
+        public const int SpNumLive = 4;
+        /// <summary>
+        /// 计重方式：计重
+        /// </summary>
+        public const int WeightWayWeighed = 1;
+        /// <summary>
+        /// 返利方式：返利点数
+        /// </summary>
+        public const int ReturnTypeRate = 1;
+        /// <summary>
+        /// 返利方式：绝对金额
+        /// </summary>
+        public const int ReturnTypeAmount = 2;
+        /// <summary>
+        /// 智能盘点：不需要
+        /// </summary>
+        public const int AiFlagNotNeeded = 0;
+        /// <summary>
+        /// 智能盘点：需要
+        /// </summary>
+        public const int AiFlagNeeded = 1;
+        #endregion
+
         #region 属性
         /// <summary>
         /// Empty parameterless constructor used when NPoco or Json.NET materializes a row or
         /// object. Initializers still set AiFlag to 1, PrintNum to "1" and RowNumber to "1", while
         /// every other numeric field starts at 0 and strings at null. So a product read from a
-        /// source lacking aiFlag counts as needing smart inventory. PrintNum and RowNumber are
+        /// source lacking aiFlag counts as needing smart inventory, and AiFlagText reads 需要 for it.
+        /// TypeText, SpNumText and ReturnTypeText stay empty until their codes are set, because 0
+        /// is not a documented code for any of the three. PrintNum and RowNumber are
         /// strings, so callers doing arithmetic with them must parse them first.
         /// </summary>
         public Product()
@@ -49,11 +115,33 @@
         [JsonProperty(PropertyName = "categoryPath"), Column("categoryPath")]
         public string CategoryPath { get; set; }
         /// <summary>
-        /// 商品类别 01:通过 02:组合 03:原料 04:半成品 05:成品 06 联营
+        /// 商品类别 01:普通 02:组合 03:原料 04:半成品 05:成品 06:联营
         /// </summary>
         [JsonProperty(PropertyName = "type"), Column("type")]
         public int Type { get; set; }
         /// <summary>
+        /// 商品类别显示名称
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string TypeText
+        {
+            // Computed from Type on every read, so it always follows the current code. Codes
+            // outside the list never borrow a valid label; see GetUnlistedCodeText.
+            get
+            {
+                switch (Type)
+                {
+                    case TypeCommon: return "普通";
+                    case TypeCombo: return "组合";
+                    case TypeMaterial: return "原料";
+                    case TypeSemiFinished: return "半成品";
+                    case TypeFinished: return "成品";
+                    case TypeJointVenture: return "联营";
+                    default: return GetUnlistedCodeText(Type);
+                }
+            }
+        }
+        /// <summary>
         /// 当前主编码
         /// </summary>
         [JsonProperty(PropertyName = "no"), Column("no")]
@@ -153,6 +241,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "spNum"), Column("spNum")]
         public int SpNum { get; set; }
+        /// <summary>
+        /// 配送方式显示名称
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string SpNumText
+        {
+            get
+            {
+                switch (SpNum)
+                {
+                    case SpNumNormal: return "常温";
+                    case SpNumFrozen: return "冷冻";
+                    case SpNumChilled: return "冷藏";
+                    case SpNumLive: return "鲜活";
+                    default: return GetUnlistedCodeText(SpNum);
+                }
+            }
+        }
         /// <summary>
         /// 是否需要盘点
         /// </summary>
@@ -184,7 +290,7 @@
             // Example: a newly constructed Product has WeightWay 0, so this returns 计数 until
             // WeightWay is set to 1. WeightFlag is not consulted, so a product with WeightFlag 1
             // and WeightWay 0 still reads 计数.
-            get { return WeightWay != 1 ? "计数" : "计重"; }
+            get { return WeightWay != WeightWayWeighed ? "计数" : "计重"; }
         }
         /// <summary>
         /// 电子秤编码
@@ -227,6 +333,22 @@
         [JsonProperty(PropertyName = "returnType"), Column("returnType")]
         public int ReturnType { get; set; }
         /// <summary>
+        /// 返利方式显示名称
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string ReturnTypeText
+        {
+            get
+            {
+                switch (ReturnType)
+                {
+                    case ReturnTypeRate: return "返利点数";
+                    case ReturnTypeAmount: return "绝对金额";
+                    default: return GetUnlistedCodeText(ReturnType);
+                }
+            }
+        }
+        /// <summary>
         /// 返利点数
         /// </summary>
         [JsonProperty(PropertyName = "returnRate"), Column("returnRate")]
@@ -310,7 +432,25 @@
         /// 是否智能盘点 0不需要 1 需要
         /// </summary>
         [JsonProperty(PropertyName = "aiFlag"), Column("aiFlag")]
-        public int AiFlag { get; set; } = 1;
+        public int AiFlag { get; set; } = AiFlagNeeded;
+        /// <summary>
+        /// 是否智能盘点显示名称
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string AiFlagText
+        {
+            // Unlike the other coded settings, 0 is a documented code here, so it has its own
+            // label and is never treated as unset.
+            get
+            {
+                switch (AiFlag)
+                {
+                    case AiFlagNotNeeded: return "不需要";
+                    case AiFlagNeeded: return "需要";
+                    default: return GetUnlistedCodeText(AiFlag);
+                }
+            }
+        }
         /// <summary>
         /// 多颜色ID，多颜色逗号分隔
         /// </summary>
@@ -396,5 +536,16 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 未列出编码的显示文字：0 视为未设置，返回空字符串；其他返回 未知(编码)
+        /// </summary>
+        private static string GetUnlistedCodeText(int code)
+        {
+            // Keeping the number in the text lets a stray code be traced from where it is shown.
+            return code == 0 ? string.Empty : "未知(" + code + ")";
+        }
+        #endregion
     }
 }
